A single briefly unavailable or rate-limited reply from the server ends a request for good. When that happens deep in a paginated listing, every page already collected is thrown away and the whole collection has to start over. Requests that get status 429, 502, 503 or 504 should be tried again a small, bounded number of times, with growing pauses, honouring a wait the server asks for unless it is unreasonably long. All other failures should surface at once, and a request that keeps failing must still end in the same ConnectivityException. Cancellation must also interrupt the pauses.

CallApiAsync sends its GET exactly once through ThreadSafeCallAsync and then looks at IsSuccessStatusCode. Anything that is not a success goes straight to the branch that reads the body and throws. There is no distinction between a 404, which will be a 404 however often I ask, and a 503, which usually says that the server is busy for a moment. Both are final on the first answer.

For a single request that is merely inconvenient. For a paginated listing it is expensive, because the walk calls CallApiAsync once per page and an exception from any of those calls leaves the method before the collected list is returned. The longer the listing, the more requests there are, and the more likely it is that one of them meets a short outage or a rate limit. The cost of a failure and its likelihood therefore grow together.

Take a listing of forty pages where the request for page 37 gets a 503 with no Retry-After header. Today the status check throws, the catch block logs and rethrows as ConnectivityException, and thirty-six good pages are lost. With the new behaviour the first answer is dropped, the code waits one second and sends the same request again. If that gives a 200, the walk receives page 37 as if nothing had happened and carries on to page 38.

The obvious alternative is to catch ConnectivityException in the pagination loop and call again. I do not want that, because by then the status code survives only as text inside the message. The loop would have to retry everything, including a 401 or a cancellation, or pick a number out of a string. The decision belongs where the HttpResponseMessage still exists, which is directly around the send inside CallApiAsync. Plain single requests benefit from it there too.

So I move the send into a private SendWithRetryAsync that takes the finished Uri, the encoded authentication value and the cancellation token. It returns a response in every case where one arrives, whether successful or not, and leaves the judgement to the existing status check. That keeps a single place that reads the body and builds the error text, so a request that is still refused after the last attempt fails with the same wording as one refused today, describing the final answer.

Which statuses count is a deliberate short list: 429, 502, 503 and 504. These are the ones that speak about load or about an intermediary rather than about the request. I leave 500 out, since it often means that the server trips over this particular query and will do so again. I compare numeric values because the enum name for 429 is missing on older target frameworks, and I would rather not depend on which one is built here.

I also leave exceptions from the send alone. A refused connection or a name that does not resolve is more often a wrong address than a passing fault, and someone checking new settings should get that answer immediately. A client-side timeout also arrives as an exception, and repeating a request that has already used its full timeout would make a bad situation several times longer. Those cases still go from the send directly to the catch block, as they do now.

The attempts are limited to four in total. The pause starts at one second and doubles, so a server that answers 503 every time and names no wait sees four requests with pauses of one, two and four seconds between them. The caller gets the ConnectivityException about seven seconds later than today, plus the time the extra requests take. That delay is the visible price of the change, and I think it is modest for a collector that would otherwise repeat an entire listing.

If the server sends Retry-After, its wish should count. The header can carry a number of seconds or a date, and the framework exposes these as Delta and Date, so both forms reduce to a TimeSpan. I take the longer of that and my own pause. A 429 with a Retry-After of 10 on the first attempt therefore waits ten seconds rather than one, while a value of 0 or a date already past falls back to the one-second pause instead of producing a tight burst of requests.

A very long wish needs a different answer. With a 503 and a Retry-After of 600, sleeping ten minutes inside a call would look like a hang, and asking again after a shortened wait would ignore what the server has just said. So when the pause exceeds thirty seconds, the response is handed back unretried and the caller gets the failure immediately, exactly as now. A wait of exactly thirty seconds is still honoured, because the comparison is strictly greater.

Cancellation has to work during the pause as well as during the send, so the same token goes to Task.Delay. The resulting exception lands in the existing catch block and becomes a ConnectivityException like any other cancellation here. I am not changing that conversion, even though a caller might prefer a cancellation exception, because that would be a separate change of contract. The comment on the catch block should say that it now covers the pause too.

The walk itself needs no new logic. It hands queryParams to CallApiAsync, and the URI is built once before the first attempt, so every retry asks for the same page and nothing can be skipped or collected twice on account of a retry. I put a short comment at that call, because someone reading the loop later will wonder about precisely this. The elapsed time reported for a listing will naturally include any pauses.

Dropped responses must be disposed before the pause, otherwise each refused attempt would hold on to its content until collected. I log one Info line per retry with the address, the status, the attempt and the pause, since a listing that is suddenly slow would otherwise give no hint why. The final failure keeps its own log line. One thing still has to be checked: whether ThreadSafeCallAsync already retries by itself. It probably does not, and if it did, the attempts would multiply.

The class is marked ExcludeFromCodeCoverage, so probably few tests touch it, but a stub endpoint could pin down the behaviour that matters. A 503 followed by a 200 should yield the 200 after two requests, and in a listing every entity should appear once and in order. A lasting 503 should yield four requests and a ConnectivityException that mentions 503. A 404, and a 503 with a Retry-After of 600, should each yield one request. Cancelling during a pause should end the call promptly, without another request.

@@ -1,7 +1,9 @@
 /*
  * Sends authenticated GET requests over HTTPS and walks paginated list endpoints. CallApiAsync
  * builds the full URI from the stored address and port, attaches basic authentication and a JSON
- * Accept header, and turns every failure into a ConnectivityException. CallApiWithPaginationAsync
+ * Accept header, and turns every failure into a ConnectivityException. A response with status 429,
+ * 502, 503 or 504 is requested again a few times, after a growing pause or a longer one named by
+ * the server, before it counts as a failure. CallApiWithPaginationAsync
  * first validates the starting pagination values. It then calls CallApiAsync repeatedly, advancing
  * a page number or an offset in the caller's dictionary, until the number of collected entities
  * reaches the grand total read from the first response or a page comes back empty. A single
@@ -31,6 +33,21 @@
     [ExcludeFromCodeCoverage]
     public class ClientFactory : IClientFactory
     {
+        /// <summary>
+        /// How often one request is sent in total, the first attempt included.
+        /// </summary>
+        private const int MaxAttempts = 4;
+
+        /// <summary>
+        /// Pause after the first refused attempt; it doubles after each further one.
+        /// </summary>
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
+        /// Longest pause that is waited out. If the server asks for more, the request fails at once.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30.0);
+
         private readonly Credentials _credentials;
         /// <summary>
         /// Created once per factory with a ten-minute timeout and reused for every request; its
@@ -71,14 +88,10 @@
                     uriBuilder.Query = ParseQueryStringParams(queryParams);
                 }
 
-                var response = await _httpClient.ThreadSafeCallAsync(uriBuilder.Uri, HttpMethod.Get, headers =>
-                {
-                    headers.Authorization = new AuthenticationHeaderValue("Basic", authHeader);
-                    headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                }, cancellationToken);
-
-                // A non-success status throws here, so callers only ever receive successful
-                // responses.
+                var response = await SendWithRetryAsync(uriBuilder.Uri, authHeader, cancellationToken);
+
+                // A non-success status that is not worth retrying, or is left after the last
+                // attempt, throws here, so callers only ever receive successful responses.
                 if (!response.IsSuccessStatusCode)
                 {
                     var resultBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -93,8 +106,8 @@
             catch (Exception ex)
             {
                 // Catches everything raised above, including the status exception and
-                // cancellation, and rethrows it as a new ConnectivityException whose message
-                // embeds the original exception's text.
+                // cancellation during a request or a retry pause, and rethrows it as a new
+                // ConnectivityException whose message embeds the original exception's text.
                 _logger.Log(LogLevel.Info, $"Calling API for {webApiUrl} was not successful, failed with exception {ex}.");
 
                 throw new ConnectivityException(
@@ -120,6 +133,8 @@
 
             do
             {
+                // Retries happen inside this call and queryParams only advances after a page has
+                // been read, so a retried request always asks for the same page.
                 var response = await CallApiAsync(webApiUrl, cancellationToken, queryParams);
 
                 if (response.IsSuccessStatusCode)
@@ -168,6 +183,68 @@
             return responseList;
         }
 
+        /// <summary>
+        /// Sends the GET request and repeats it while the server answers with a transient status.
+        /// The last response is returned whatever its status; exceptions are not retried.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetryAsync(Uri uri, string authHeader, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var response = await _httpClient.ThreadSafeCallAsync(uri, HttpMethod.Get, headers =>
+                {
+                    headers.Authorization = new AuthenticationHeaderValue("Basic", authHeader);
+                    headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                }, cancellationToken);
+
+                if (attempt >= MaxAttempts || !IsTransientStatus(response.StatusCode))
+                {
+                    return response;
+                }
+
+                var delay = GetRetryDelay(response, attempt);
+
+                if (delay > MaxRetryDelay)
+                {
+                    return response;
+                }
+
+                _logger.Log(LogLevel.Info, $"Request to {uri} returned status {(int)response.StatusCode} on attempt {attempt} of {MaxAttempts}, " +
+                                           $"retrying in {delay.TotalSeconds:F1} seconds");
+
+                response.Dispose();
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            // Compared by number because HttpStatusCode has no name for 429 on older frameworks.
+            switch ((int)statusCode)
+            {
+                case 429:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the longer of the doubling pause (1, 2, 4 seconds) and the wait requested by a
+        /// Retry-After header, which may hold either a number of seconds or a date.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var backoff = TimeSpan.FromTicks(BaseRetryDelay.Ticks << (attempt - 1));
+            var retryAfter = response.Headers.RetryAfter;
+            var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+
+            return requested > backoff ? requested : backoff;
+        }
+
         private string ParseQueryStringParams(Dictionary<string, string> queryParams)
         {
             // Parsing an empty string gives a collection whose ToString emits URL-encoded
